The tweet log shows every post in one list, so once it grows, the few posts that failed are hard to find among the successful ones. Users want a way to narrow the open log window to failed posts only, and to switch back to the full list.

Today the window is a single grid. Each LogItem becomes one row through AddRow, whether it comes from the Load pass over LogSettingsManager.Logs or arrives later through AddLog. The 結果 column reads 成功 or 失敗 from log.Success, and that column is the only thing that tells the two apart. The columns can be sorted by their headers, but that only regroups the rows. Nothing lets the user hide the successful entries and look at the failures alone.

I am adding a check box, 失敗のみ表示, docked above the grid, and filtering by row visibility. I am not rebuilding the grid from the list. Each row's Tag already holds its LogItem, so the success flag is at hand for every row. Toggling Visible leaves rows, indexes and cells as they are, so the CellContentClick path that works from e.RowIndex still behaves the same. For docking, the grid is added to Controls first and the check box after it. The Top-docked box then takes the strip above, and the Fill grid takes the rest instead of sitting under the box.

A single helper decides visibility: a row is shown when the box is unchecked or the entry failed. AddRow uses it so that entries arriving through AddLog while the filter is on are placed correctly. The CheckedChanged handler uses it to reapply the filter to every existing row. The default is unchecked, so the window opens exactly as it does now. The grid field stays internal and keeps its name, so code that reaches logForm.logGrid still gets the same grid with the same rows. A test should check that turning the box on hides the successful rows, that turning it off shows them again, and that an entry added while the filter is on is hidden only if it succeeded.

Take three logged posts where the second failed. With the box unchecked, all three rows are visible, as they are now. With it checked, only the second row is visible. If a successful post then arrives through AddLog, its row is added but hidden, and it appears once the box is cleared. A failed post added at that moment shows at once.

@@ -22,6 +22,7 @@
         }
 
         internal System.Windows.Forms.DataGridView logGrid;
+        private System.Windows.Forms.CheckBox failedOnlyCheck;
         private void InitializeComponent()
         {
             this.logGrid = new System.Windows.Forms.DataGridView();
@@ -42,7 +43,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 12.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 260);
+            this.failedOnlyCheck = new System.Windows.Forms.CheckBox();
+            this.failedOnlyCheck.AutoSize = true;
+            this.failedOnlyCheck.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failedOnlyCheck.Text = "失敗のみ表示";
+            this.failedOnlyCheck.CheckedChanged += new System.EventHandler(this.failedOnlyCheck_CheckedChanged);
             this.Controls.Add(this.logGrid);
+            this.Controls.Add(this.failedOnlyCheck);
             this.Name = "LogForm";
             this.Text = "つぶやきログ";
             this.Load += new System.EventHandler(this.LogForm_Load);
@@ -90,6 +97,18 @@
             // on this to ignore rows that are already deleted.
             if (!log.DeleteBtn)
                 this.logGrid.Rows[i].Cells[4] = new DataGridViewTextBoxCell();
+            this.logGrid.Rows[i].Visible = IsShown(log);
+        }
+
+        private bool IsShown(LogItem log)
+        {
+            return !this.failedOnlyCheck.Checked || !log.Success;
+        }
+
+        private void failedOnlyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.logGrid.Rows)
+                row.Visible = IsShown((LogItem)row.Tag);
         }
 
         private void logGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
